The ranking panel is only half localized. The retry prompt shown after a rank-up already switches to Korean on Korean devices, but both "Record" captions on the panel are always English, so a Korean player sees mixed languages on one screen. There is also no way to preview or choose the panel's language other than changing the device language. The panel's captions and its retry prompt should follow one language choice. Designers should be able to pin that choice in the inspector or switch it at runtime, and the default should keep following the system language.

Today the panel is filled in Start, and OnEnable runs Start again as a coroutine, so the labels are refreshed each time the object is re-activated. Both rows write the literal string "Record" into their UILabel_RecordTitle child. The only language-aware code is in DestoryRankingUI. It compares Application.systemLanguage against SystemLanguage.Korean and picks the Korean or English text for the OK_Cancel message box it shows through MessageBoxManager.

The result is an inconsistent screen. On a Korean device the panel shows "Record" twice and then closes into a Korean prompt. The class already accepts that its texts depend on language, but that decision is made in one place and read straight from the device. Nothing can override it, so the Korean prompt cannot be checked in the editor without changing the machine's language.

I want a single source for the language decision. I'll add a public SystemLanguage field, eLanguage, defaulting to SystemLanguage.Unknown, and a small IsKorean helper. It uses eLanguage when that is set and falls back to Application.systemLanguage when it is Unknown. The two title assignments in Start then read from a RecordTitle helper that returns "기록" for Korean and "Record" otherwise. The prompt branch in DestoryRankingUI calls IsKorean instead of comparing the system language directly, so the captions and the prompt can never disagree.

I could have put a second Application.systemLanguage check at each label assignment, copying the existing pattern. That repeats the comparison three times and still gives no override. A bool such as "force Korean" would be smaller, but it reads awkwardly and grows badly if another language is added. Using Unity's own SystemLanguage enum for the field keeps the inspector familiar. Unknown works as the "follow the device" sentinel because a real device language is never pinned to Unknown on purpose.

For runtime switching, for example from a settings menu, I'll add a public SetLanguage method. It stores the value and, if the object is active in the hierarchy, restarts the fill coroutine so the captions update immediately. When the object is inactive, storing the value is enough, because OnEnable refills the labels on the next activation anyway. I'm reusing the existing StartCoroutine(Start()) call rather than adding a second fill routine, so there is still only one place that knows the child names.

Edge cases. If Application.systemLanguage itself reports Unknown, the fallback still yields Unknown, IsKorean returns false, and the panel uses English. That matches the current else branch. The competitor's name, the FBID on ShowFriendPic, the record numbers and the empty Invite texts are untouched. So are the 2-second Invoke, the SetActive(false) and the Reset of the tween positions. Retry is still the callback name sent to GameStatusManager, so whatever listens for it keeps working. The panel is probably built elsewhere with AddComponent and the rows and children wired by name, with no language set; with the Unknown default that setup behaves exactly as it does on English devices today.

Two examples. On an English device with eLanguage left at Unknown, both rows show "Record" and the prompt reads "You cleared the level \n Do you want higher score?", before and after the change. On a Korean device with eLanguage at Unknown, the rows currently show "Record" and the prompt is Korean. After the change the rows show "기록" and the prompt stays Korean. With eLanguage set to Korean on an English editor machine, the rows show "기록" and the prompt is Korean, which is the preview that is impossible today.

The class header comment describes what the panel fills and when. I'll extend it to say that the captions and the retry prompt follow the chosen language or the system language. Nothing else in the existing comments becomes false. The FindChild warning about renamed children still holds, since the same child names are used.

A test should build the panel the way the scene setup does and check that with eLanguage at Unknown both UILabel_RecordTitle labels read "Record" on a non-Korean system. It should then call SetLanguage with SystemLanguage.Korean on the active panel and check that both titles read "기록" once the coroutine has run. A third case should disable the panel, switch back to English, re-enable it, and confirm that OnEnable restores "Record". Checking the prompt text would need a stub MessageBoxManager, so it can be covered later if one exists.

@@ -3,7 +3,8 @@
  * competitor's FBID, record and name in the lower one. After a finished rank-up it hides the panel
  * and offers a retry. The fill runs from Start and again from OnEnable whenever the object is
  * re-activated, and Reset rewinds both rows' position tweens so they replay on the next
- * activation.
+ * activation. The record captions and the retry prompt follow eLanguage, or the device's
+ * system language while eLanguage is left at Unknown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public bool bCompetitorSet;
 	public GameObject goPlayerUp; 	
 	public GameObject goPlayerDown;
+	// Language for the panel captions and the retry prompt. Unknown keeps following the
+	// device's system language.
+	public SystemLanguage eLanguage = SystemLanguage.Unknown;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -21,12 +25,12 @@
 			// Child objects are found by name, so renaming UILabel_Record or the other children
 			// breaks these lines.
 			goPlayerUp.transform.FindChild("UILabel_Record").GetComponent<UILabel>().text = UserInfoManager.GetInstance.MyRecord.nRecord.ToString();
-			goPlayerUp.transform.FindChild("UILabel_RecordTitle").GetComponent<UILabel>().text = "Record";
+			goPlayerUp.transform.FindChild("UILabel_RecordTitle").GetComponent<UILabel>().text = RecordTitle();
 			goPlayerUp.transform.FindChild("UILabel_Invite").GetComponent<UILabel>().text = string.Empty;
 		
 			goPlayerDown.transform.FindChild("UITexture_picture").GetComponent<ShowFriendPic>().szFBID = UserInfoManager.GetInstance.myCompetitor.FBID;
 			goPlayerDown.transform.FindChild("UILabel_Record").GetComponent<UILabel>().text = UserInfoManager.GetInstance.myCompetitor.nRecord.ToString();
-			goPlayerDown.transform.FindChild("UILabel_RecordTitle").GetComponent<UILabel>().text = "Record";
+			goPlayerDown.transform.FindChild("UILabel_RecordTitle").GetComponent<UILabel>().text = RecordTitle();
 			goPlayerDown.transform.FindChild("UILabel_name").GetComponent<UILabel>().text = UserInfoManager.GetInstance.myCompetitor.Name;
 			goPlayerDown.transform.FindChild("UILabel_Invite").GetComponent<UILabel>().text = string.Empty;
 
@@ -52,7 +56,7 @@
 	{
 		gameObject.SetActive(false);
 		Reset();
-			if(Application.systemLanguage == SystemLanguage.Korean)
+			if(IsKorean())
 		{
 			MessageBoxManager.GetInstance.Show(MBStyle.OK_Cancel, "성공했다냥.  \n 더 높은 점수에 도전할거냥?",GameObject.Find("GameStatusManager"),"Retry","talkingcat_smile");
 		}
@@ -62,6 +66,35 @@
 		}
 
 	}
+	public void SetLanguage(SystemLanguage language)
+	{
+		eLanguage = language;
+		// An inactive panel is refilled by OnEnable the next time it is shown.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine( Start());
+		}
+	}
+
+	bool IsKorean()
+	{
+		SystemLanguage language = eLanguage;
+		if(language == SystemLanguage.Unknown)
+		{
+			language = Application.systemLanguage;
+		}
+		return language == SystemLanguage.Korean;
+	}
+
+	string RecordTitle()
+	{
+		if(IsKorean())
+		{
+			return "기록";
+		}
+		return "Record";
+	}
+
 	void Reset()
 	{	
 		// The lower row starts at local y 135 and the upper row at the origin; rewinding the
